Sorting the paper type grid by clicking a column header behaves oddly when moving between columns. The grid keeps one ascending/descending toggle for all columns, so after sorting one column ascending, the first click on a different column sorts it descending, and the arrow image follows suit. That is not what users expect from a sortable grid. The first click on a column should always sort it ascending, and only clicking the same column again should reverse it. The sort stored for later postbacks and paging must match what is shown.

GridView1_Sorting works in two passes over the grid's columns. The first pass strips the up and down images from every header. The second pass looks for the column whose SortExpression matches the one clicked. For that column it reads GridViewSortDirection, flips it, appends the matching image, stores ViewState["sort"] and ViewState["sort_type"], and calls bindData. bindData ends in bind, which builds the paging query from those two view state entries.

The flip depends only on GridViewSortDirection. That value lives in view state as one entry for the whole grid, and nothing ties it to a column. The comment above the branch says so plainly: a click on another column continues the same alternation. Suppose I sort column A ascending and then click column B. The stored direction is Ascending, so B is sorted DESC and gets the down image. The user never asked for descending on B. The direction B ends up with depends on what happened to A, which makes the header behave unpredictably.

The information needed to fix this is already in the page. ViewState["sort"] holds the sort expression of the column sorted last, and Page_Load seeds it with "" on the first request. So the handler can compare e.SortExpression with that entry. If they differ, the click is on a new column and the direction is Ascending. If they are equal, the stored GridViewSortDirection describes that same column and can be reversed. I prefer this to a per-column dictionary of directions in view state. A dictionary would remember stale directions for columns that are no longer the active sort, and bind only ever applies one column anyway.

I also want to decide the direction once, before the loop over the headers, and not inside it. Today, if two columns share a sort expression, the loop flips the direction twice. With Ascending stored, the first match gets DESC and the down image and triggers a bind. The second match flips back to ASC, gets the up image, overwrites sort_type with ASC and binds again. The two headers then show opposite arrows, and the grid is bound twice. Working out the direction, the sort_type text and the image up front avoids that. Every matching header then gets the same image, and the state is written and bindData called once, after the loop.

One behaviour must not change. When the clicked expression matches no column, the current code stores nothing and does not rebind. A matched flag reproduces that. GridViewSortDirection, both view state entries and the bindData call sit behind it, so an unmatched click leaves the previous sort intact. The call still passes e.SortExpression.ToUpper() as the sort expression, as the old local sortExpression did. ViewState["sort"] still receives e.SortExpression.ToString() with its original casing, so later comparisons are exact.

Reading ViewState["sort"].ToString() in the handler is safe for the same reason bind's use of it is safe. Page_Load sets it on the first request, and view state carries it to every postback. I extend the comment there to say that the sort handler compares against it as well, and that "" means no column has been sorted yet.

The getter of GridViewSortDirection keeps its default of Descending for a missing value. Under the new logic that default no longer decides the first click. A first click always hits the different-column branch, because the stored expression is "". After that, the property is only consulted when the same column is clicked again, by which point it has been written with that column's direction. I add this to the getter's comment so the default does not look like it still drives the first sort. The long comment inside the old branch describes the grid-wide alternation, and it goes away with that branch.

Here are two concrete sequences. Start fresh, click A, click A, click B. Today that gives A ASC, then A DESC, then B ASC. The last result is only right by accident, because the stored value happened to be Descending. With the new logic it gives A ASC, A DESC, B ASC, and B is ascending because it is a new column. Now click A once, then B. Today B is sorted DESC with imgDown, and sort_type becomes "DESC". With the new logic B is sorted ASC with imgUp, and sort_type becomes "ASC". Paging after that keeps B ascending, because bind reads the same entries.

The first pass over the headers, the HtmlEncode handling and the recordcount guard around the whole handler stay as they are. bind and bindData need no change. Their contract of reading sort and sort_type from view state still holds, and the summary on bindData remains accurate.

A test should pin down several things. The first click on any column sorts ASC. A second click on the same column sorts DESC and a third sorts ASC again. Switching columns sorts ASC whether the previous column was ascending or descending. An expression that matches no column leaves sort, sort_type and the direction untouched and does not rebind. Two columns sharing an expression both get the same image, and the grid is bound only once.

@@ -52,7 +52,8 @@
        
   
    // Must be set before bind, which calls ToString on this entry and would fail if it were
-   // missing.
+   // missing. GridView1_Sorting also compares the clicked column with it, so "" means no
+   // column has been sorted yet and the first click on any column sorts ascending.
    ViewState["sort"] = "";
             bind();
         }
@@ -383,31 +384,41 @@
                 ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText.Replace(imgUp, "");
                 ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText.Replace(imgDown, "");
             }
+            // The direction is decided once, before the headers are visited. A column other than
+            // the one stored in the sort entry always starts ascending; a repeated click on the
+            // same column reverses the direction it was last sorted in.
+            System.Web.UI.WebControls.SortDirection newDirection;
+            if (ViewState["sort"].ToString() != e.SortExpression)
+            {
+                newDirection = System.Web.UI.WebControls.SortDirection.Ascending;
+            }
+            else if (GridViewSortDirection == System.Web.UI.WebControls.SortDirection.Ascending)
+            {
+                newDirection = System.Web.UI.WebControls.SortDirection.Descending;
+            }
+            else
+            {
+                newDirection = System.Web.UI.WebControls.SortDirection.Ascending;
+            }
+            string sortType = newDirection == System.Web.UI.WebControls.SortDirection.Ascending ? "ASC" : "DESC";
+            string sortImg = newDirection == System.Web.UI.WebControls.SortDirection.Ascending ? imgUp : imgDown;
+            bool matched = false;
             for (int i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
             {
                 if (e.SortExpression == ((GridView)sender).Columns[i].SortExpression)
                 {
-                    string sortExpression = e.SortExpression.ToUpper();
-                    // One direction value serves the whole grid, not each column. Because the
-                    // getter defaults to Descending, the first click sorts ascending and the next
-                    // descending, and a click on another column continues the same alternation.
-                    if (GridViewSortDirection == System.Web.UI.WebControls.SortDirection.Ascending)
-                    {
-                        GridViewSortDirection = System.Web.UI.WebControls.SortDirection.Descending;
-                        ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + imgDown;
-                        ViewState["sort"] = e.SortExpression.ToString();
-                        ViewState["sort_type"] = "DESC";
-                        bindData(sortExpression, "DESC");
-                    }
-                    else if (GridViewSortDirection == System.Web.UI.WebControls.SortDirection.Descending)
-                    {
-                        GridViewSortDirection = System.Web.UI.WebControls.SortDirection.Ascending;
-                        ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + imgUp;
-                        ViewState["sort"] = e.SortExpression.ToString();
-                        ViewState["sort_type"] = "ASC";
-                        bindData(sortExpression, "ASC");
-                    }
-                }
+                    ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + sortImg;
+                    matched = true;
+                }
+            }
+            // The state is stored and the grid rebound once, and only when the clicked
+            // expression belongs to a column.
+            if (matched)
+            {
+                GridViewSortDirection = newDirection;
+                ViewState["sort"] = e.SortExpression.ToString();
+                ViewState["sort_type"] = sortType;
+                bindData(e.SortExpression.ToUpper(), sortType);
             }
         }
     }
@@ -416,7 +427,8 @@
         get
         {
             // Kept in view state so the direction survives postbacks; a missing value is first
-            // stored as Descending.
+            // stored as Descending. GridView1_Sorting reads it only when the same column is
+            // clicked again, so it always describes the column named in the sort entry.
             if (ViewState["sortDirection"] == null)
                 ViewState["sortDirection"] = System.Web.UI.WebControls.SortDirection.Descending;
 
